The selection service publishes a summary, with a fresh combination evaluation, after every card change. The combination finder runs over whatever it is given. Both run on every click, and both are likely to be reworked for speed. The tests only feed them hands of up to seven cards. Nothing pins how many summaries a bulk change publishes, or what the finder returns for a hand of more than a dozen cards. The hot path needs coverage for large hands and bulk selections, so a faster implementation cannot quietly change results or start publishing redundant summaries.

The selection tests cover the service's basic contract. A repeated card in SetSelection is ignored. A change from {a,b} to {b,c} publishes exactly two summaries, one for the dropped card and one for the added one. Selecting a held card or dropping an unheld one publishes nothing. Clearing publishes one summary with no combination and zero strength. The finder tests use at most seven cards: the six-card kings-and-fives hand plus the added ace, and the seven-card straight/flush hand. Every summary means another evaluation of the whole selection, so the number of summaries is itself a performance property. A bulk change that publishes more summaries than cards changed is wasted work.

Two gaps matter for anyone tuning this path. First, nothing checks a bulk selection of many cards. Re-setting an unchanged selection should publish nothing. Clearing a large selection should publish one summary, not one per card. The existing clear case starts from only two cards, so it cannot tell the two behaviours apart. Second, the finder's grouping and tie-breaking are only exercised on small hands. A rewrite that sorts once, buckets by rank or suit, or exits early could go wrong only once a suit holds many cards or several ranks repeat.

I add a small helper, Suited, that builds all thirteen ranks of one suit in ascending order from a static AllRanks array. It lists Rank.Two through Rank.Ace explicitly rather than reflecting over the enum, because I do not know whether the enum holds extra members. Card is called once per card, so each array holds stable instances that reference comparisons can rely on.

The first new test selects all thirteen hearts at once. Under the present rules each card is new, so I expect thirteen summaries and Selected equal to the array in order. Setting the same array again has nothing to drop and nothing to add. By the same diff logic that gives two summaries for {a,b} to {b,c}, it should publish zero. Clearing then gives Assert.Single with the same (null, 0.0) pair that the existing test checks. If an optimisation ever batches or skips summaries, this test says exactly which counts are the contract.

The second test gives the static finder the thirteen hearts followed by the ace of spades, the king of spades and the ace of clubs: sixteen cards. I built it so every expected answer is forced by rules the file already states.

Only hearts reach five cards. The five highest hearts (ah, kh, qh, jh, th) must be both the flush and the straight flush. For the straight, equal ranks keep hand order after the stable rank sort, so the first card of each rank is a heart, giving ah, kh, qh, jh, th again. Pair is ah plus the spade ace, and three adds the club ace. Two pairs are aces then kings, hearts first in each: ah, aceS, kh, kingS. The full house is the three aces plus the pair of kings, matching the kings-plus-fives pattern of the earlier test. With only three aces there is no four of a kind. FindHighCard returns ah, the first ace in hand order.

I use no key-order assertion on this map. The existing test fixes the order of Pair, Three, TwoPairs and FullHouse, but I cannot be sure where Straight and Flush fall relative to them. The checks go through indexed lookups and ContainsKey instead. The header comment gains one sentence saying large hands and bulk changes are covered because the finder runs on every change. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * and deselected signals, keeps an ordered selection without duplicates and publishes a
  * HandSummaryChangedSignal after each change. The finder reports the best cards for every
  * combination present in a set of cards. The service's finder methods read the scene's PokerHand,
- * while the static finder takes arrays directly.
+ * while the static finder takes arrays directly. Since both run on every selection change, large
+ * hands and bulk selection changes are covered as well.
  */
 using System.Collections.Generic;
 using TorneMex.Cards.Poker.Data;
@@ -17,6 +18,17 @@
 {
     public class SelectionTests
     {
+        private static readonly Rank[] AllRanks = { Rank.Two, Rank.Three, Rank.Four, Rank.Five, Rank.Six, Rank.Seven,
+            Rank.Eight, Rank.Nine, Rank.Ten, Rank.Jack, Rank.Queen, Rank.King, Rank.Ace };
+
+        // All thirteen ranks of one suit, lowest first.
+        private static PokerCardSO[] Suited(Suit suit)
+        {
+            var cards = new PokerCardSO[AllRanks.Length];
+            for (int i = 0; i < cards.Length; i++) cards[i] = Card(AllRanks[i], suit);
+            return cards;
+        }
+
         [Fact]
         public void SelectionFollowsItsSignalsAndPublishesEachSummary()
         {
@@ -66,6 +78,29 @@
             scene.Bus.Fire(new PokerCardSelectedSignal(a));
             // a would be selected if the service still listened.
             Assert.Empty(selection.Selected);
+        }
+
+        [Fact]
+        public void BulkSelectionChangesPublishOneSummaryPerChangedCard()
+        {
+            var scene = new CardScene().Start();
+            var summaries = new List<HandSummaryChangedSignal>();
+            scene.Bus.Subscribe<HandSummaryChangedSignal>(summaries.Add);
+            var selection = scene.Get<PokerSelectionService>();
+            var hearts = Suited(Suit.Hearts);
+
+            // Thirteen new cards give thirteen summaries, one per added card.
+            selection.SetSelection(hearts);
+            Assert.Equal(hearts, selection.Selected);
+            Assert.Equal(13, summaries.Count);
+            // The same selection again drops and adds nothing, so nothing is published.
+            summaries.Clear();
+            selection.SetSelection(hearts);
+            Assert.Empty(summaries);
+            // Clearing a large selection publishes a single summary, not one per card.
+            selection.ClearSelection();
+            Assert.Single(summaries);
+            Assert.Equal((null, 0.0), (summaries[0].Combination, summaries[0].Strength));
         }
 
         [Fact]
@@ -136,5 +171,26 @@
             Assert.False(best.ContainsKey(PokerCombination.FullHouse));
             Assert.False(best.ContainsKey(PokerCombination.TwoPairs));
         }
+
+        [Fact]
+        public void FinderHandlesALargeHandWithOneFlushSuit()
+        {
+            var hearts = Suited(Suit.Hearts);
+            PokerCardSO ah = hearts[12], kh = hearts[11], qh = hearts[10], jh = hearts[9], th = hearts[8];
+            PokerCardSO aceS = Card(Rank.Ace, Suit.Spades), kingS = Card(Rank.King, Suit.Spades), aceC = Card(Rank.Ace, Suit.Clubs);
+            var hand = new List<PokerCardSO>(hearts) { aceS, kingS, aceC }.ToArray();
+
+            var best = PokerCombinationFinder.FindBestCombinations(hand);
+            // Only hearts reach five cards, and equal ranks keep hand order, so hearts lead every run.
+            Assert.Equal(new[] { ah, kh, qh, jh, th }, best[PokerCombination.Flush]);
+            Assert.Equal(new[] { ah, kh, qh, jh, th }, best[PokerCombination.StraightFlush]);
+            Assert.Equal(new[] { ah, kh, qh, jh, th }, best[PokerCombination.Straight]);
+            Assert.Equal(new[] { ah, aceS }, best[PokerCombination.Pair]);
+            Assert.Equal(new[] { ah, aceS, aceC }, best[PokerCombination.Three]);
+            Assert.Equal(new[] { ah, aceS, kh, kingS }, best[PokerCombination.TwoPairs]);
+            Assert.Equal(new[] { ah, aceS, aceC, kh, kingS }, best[PokerCombination.FullHouse]);
+            Assert.False(best.ContainsKey(PokerCombination.Four));
+            Assert.Same(ah, PokerCombinationFinder.FindHighCard(hand));
+        }
     }
 }
